The member form's data supplies the years a birthday can be picked from, but nothing for the month or the day. A view has to bring its own fixed entries for those, so it can offer 31 February and the mistake only surfaces when the form is submitted. The data should offer Months and Days lists as well, in the two-digit form the page already uses, with Days always matching the chosen Year and Month. While either is unset, no possible day may be missing. The chosen Day must never be altered by this.

The form data holds a birthday as three strings, Year, Month and Day, each a plain bindable property. Only the year has a matching set of choices: the constructor fills Years with 80 entries from ten years back to 89 years back. For month and day there is nothing to bind a picker to, so a view has to carry its own fixed entries, and fixed entries cannot know how long a month is.

The cause is that YearProperty and MonthProperty are registered with a name and types only. Setting either one stores the string and notifies whoever is bound, but nothing in this class reacts. With Year at "2001" and Month at "02", the object holds two strings and has no opinion on which days exist. I know that the page compares the parsed Day with DateTime.DaysInMonth, so the impossible date is caught, but only after the user has been able to pick it.

I want this class to own the choices, since it already owns Years and both values that decide the length of the month. Months is a constant run from "01" to "12". Days starts at 31 entries and is brought in line by a propertyChanged callback on the Year and Month registrations. Hooking in there, and not in the wrapper setters, matters: a direct SetValue call on the bindable property bypasses the wrapper, so logic in the setter would miss any value written that way.

The entries use the "00" format. The page writes Month and Day with ToString("00"), so a loaded birthday in May arrives as "05", and a list holding "5" would not match it in a control that selects by equal value. Months and Days therefore both produce two digits.

Months and Days are get-only properties created by initialisers, without bindable properties of their own. Each object keeps the same two collections for its whole life, so there is no replacement to announce; ObservableCollection already reports its own additions and removals. Giving them public setters as Years has would let someone swap in null or a foreign list, and the callback would then fail or work on the wrong entries. Initialisers also run before the constructor body, so the callback can never meet a missing collection. The header comment says that every public property goes through GetValue and SetValue, so it has to name these two as exceptions.

When the count changes I trim or extend the end of Days and leave the rest alone. Clearing and refilling would be shorter to write, but it would make every entry vanish for a moment, and a bound control could drop a selection that is still perfectly valid. Going from a 31-day month to a 30-day one should take away "31" and nothing else.

Incomplete input needs a rule. With no usable month, any day up to 31 is possible, so the count is 31. With a month but no usable year, February has to keep 29, so I calculate with 2000, a leap year. DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, and both properties accept any string, so the range checks sit beside TryParse and such values count as unset. An exception from inside a property change would be a poor answer to a half-filled form.

Concretely, take a fresh object and set Month to "02". Today that stores the string and no day choices exist. With the callback, CountDays finds no year, uses 2000 and returns 29, so Days loses "30" and "31". Setting Year to "2001" gives 28 and "29" goes too. Changing Month to "04" gives 30, and "29" and "30" come back at the end in order. Resetting Month to null brings the list to 31 entries whatever the year says.

The awkward case is a Day that no longer exists, such as "31" after a move to February. Clearing it looks tidy, but the page passes Day to int.Parse, which throws on null, and I cannot assume every path tests for an empty value first. Moving it to the last valid day would quietly turn a wrong birthday into a plausible one. So UpdateDays leaves Day as it is, and the page's own comparison still has something to reject. That comparison must stay. How a picker bound to both Days and Day behaves when its selected entry disappears still has to be checked when a view starts using the list.

Tests should pin the initial state of 12 months and 31 days, the first and last strings of each, and the counts for "02" with no year, with "2000" and with "2001". They should also change the values through SetValue to prove that the route past the wrappers works, check that a month of "13" or "abc" yields 31 without throwing, and confirm that Day still reads "31" after Month becomes "02". One more worthwhile check is that Days remains the same collection instance throughout, because bound controls depend on that.

@@ -3,7 +3,9 @@
  * them and edit them. Each public property reads and writes its value through GetValue and
  * SetValue on a static BindableProperty, so changes raise property-change notifications for bound
  * controls. The constructor sets defaults and fills Years with a fixed run of year strings counted
- * back from today's date.
+ * back from today's date. Months and Days are the exceptions: each is a single collection that
+ * lives as long as the object and offers the choices for Month and Day. Days follows Year and
+ * Month, so it only offers days that exist in the chosen month.
  */
 using Project.App.Mobile.Types;
 using System;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Each property is created without a default value. Value types start at their type
         /// default (0 or false), and strings and the collection start null until assigned. The name
-        /// passed to Create matches the wrapper property of the same name below.
+        /// passed to Create matches the wrapper property of the same name below. Year and Month also
+        /// report their changes, so that Days can follow them.
         /// </summary>
         public static BindableProperty MenuIndexProperty = BindableProperty.Create("MenuIndex", typeof(int), typeof(MemberPageData));
 
@@ -27,8 +30,8 @@
         public static BindableProperty NicknameProperty = BindableProperty.Create("Nickname",    typeof(string),  typeof(MemberPageData));
         public readonly static BindableProperty PasswordProperty = BindableProperty.Create("Password", typeof(string),  typeof(MemberPageData));
         public readonly static BindableProperty PasswordReProperty = BindableProperty.Create("PasswordRe", typeof(string),  typeof(MemberPageData));
-        public static BindableProperty YearProperty = BindableProperty.Create("Year",        typeof(string),  typeof(MemberPageData));
-        public static BindableProperty MonthProperty = BindableProperty.Create("Month",       typeof(string),  typeof(MemberPageData));
+        public static BindableProperty YearProperty = BindableProperty.Create("Year",        typeof(string),  typeof(MemberPageData), propertyChanged: OnYearOrMonthChanged);
+        public static BindableProperty MonthProperty = BindableProperty.Create("Month",       typeof(string),  typeof(MemberPageData), propertyChanged: OnYearOrMonthChanged);
         public static BindableProperty DayProperty = BindableProperty.Create("Day",         typeof(string),  typeof(MemberPageData));
         public static BindableProperty GenderProperty = BindableProperty.Create("Gender",      typeof(GenderTypes),      typeof(MemberPageData));
         public static BindableProperty AreaProperty = BindableProperty.Create("Area",        typeof(string),  typeof(MemberPageData));
@@ -53,6 +56,12 @@
         public string Month    { get => (string)GetValue(MonthProperty); set => SetValue(MonthProperty, value); }
         public string Day      { get => (string)GetValue(DayProperty); set => SetValue(DayProperty, value); }
         /// <summary>
+        /// The choices for Month and Day, as two-digit strings. The collections are never replaced,
+        /// only their content changes, so they need no BindableProperty.
+        /// </summary>
+        public ObservableCollection<string> Months { get; } = new ObservableCollection<string>();
+        public ObservableCollection<string> Days   { get; } = new ObservableCollection<string>();
+        /// <summary>
         /// Until it is set, Gender holds the default value of GenderTypes.
         /// </summary>
         public GenderTypes Gender   { get => (GenderTypes)GetValue(GenderProperty); set => SetValue(GenderProperty, value); }
@@ -61,6 +70,44 @@
         public bool IsReceivePush  { get => (bool)GetValue(IsReceivePushProperty); set => SetValue(IsReceivePushProperty, value); }
         public bool IsReceiveEmail { get => (bool)GetValue(IsReceiveEmailProperty); set => SetValue(IsReceiveEmailProperty, value); }
         public bool IsReceivedJoinPoint { get => (bool)GetValue(IsReceivedJoinPointProperty); set => SetValue(IsReceivedJoinPointProperty, value); }
+
+        private static void OnYearOrMonthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MemberPageData)bindable).UpdateDays();
+        }
+
+        /// <summary>
+        /// Adds or removes entries only at the end of Days, so the days that stay valid are left
+        /// in place. Day is not touched, even when its value is no longer in the list.
+        /// </summary>
+        private void UpdateDays()
+        {
+            int count = CountDays(Year, Month);
+
+            while (Days.Count > count)
+            {
+                Days.RemoveAt(Days.Count - 1);
+            }
+            while (Days.Count < count)
+            {
+                Days.Add((Days.Count + 1).ToString("00"));
+            }
+        }
+
+        private static int CountDays(string yearText, string monthText)
+        {
+            // Without a usable month every day up to 31 is possible.
+            if (!int.TryParse(monthText, out int month) || month < 1 || month > 12)
+            {
+                return 31;
+            }
+            // Without a usable year a leap year is assumed, so that 29 February stays on offer.
+            if (!int.TryParse(yearText, out int year) || year < 1 || year > 9999)
+            {
+                year = 2000;
+            }
+            return DateTime.DaysInMonth(year, month);
+        }
 
         public MemberPageData()
         {
@@ -73,6 +120,13 @@
             // IsReceivedJoinPoint is not set, so it stays false.
             IsReceiveEmail = true;
             IsReceivePush  = true;
+
+            for (int month = 1; month <= 12; month++)
+            {
+                Months.Add(month.ToString("00"));
+            }
+            // Year and Month are not set yet, so this fills in all 31 days.
+            UpdateDays();
 
             // Adds exactly 80 entries, newest first. With a current year of Y, the list runs from
             // Y-10 down to Y-89, so i = 0 gives Y-10 and i = 79 gives Y-89.
